Every sleep lasts exactly the same time and heals exactly as much, whether the player chose to sleep at home or collapsed from exhaustion. The sleep length is hard-coded inside the sleep routine. The public `sleepTime` setting looks as if it controls the length, but it changes nothing. Collapsing also always restores health to full, which makes passing out as good as resting at home.

Designers should be able to set the length of home sleep and of forced sleep separately. They should also be able to set how much health forced sleep gives back. The current defaults should keep today's behaviour.

Today the ability has two ways in. Voluntary sleep happens through `Act`, when the player is near a home. Forced sleep happens through `ForcedSleep`, which the sleepiness stat calls when the animal runs out. Both routes run the same coroutine, and the only thing that differs between them is the sleepiness regen amount. `Act` passes 10000, which clamps to a full refill. `ForcedSleep` passes `forcedSleepRegen`.

Everything else in the coroutine is fixed. The progress bar gets a literal 5f as its duration. The real-time loop waits for a literal 6f. Health is set straight to `health.maxValue` in both cases.

The class also declares a public `sleepTime = 5f` field, and nothing uses it. Anyone who sets it in the inspector or from scene code would expect sleep to get longer or shorter, and it does not. That gap is the clearest sign of what is missing. The duration was clearly meant to be configurable, and it was never wired through.

The second gap is a design one. `forcedSleepRegen` exists because forced sleep is meant to be worse than proper rest, since it gives back less sleepiness. Health, though, is restored in full either way. So collapsing from exhaustion heals the animal completely, which works against the idea that forced sleep is a penalty.

I want the coroutine to stop deciding these numbers itself and take them from its callers. It will receive the regen amount as it does now, plus a duration and a health fraction. `Act` will pass `sleepTime` and a fraction of 1. `ForcedSleep` will pass two new public settings, a forced sleep duration and the fraction of missing health that forced sleep restores. I am also adding a wake-up delay setting to replace the extra second that is currently baked in as the difference between 6 and 5. The existing comment only notes that second, as 6 s against a 5 s progress bar, without saying why it is there.

I considered an alternative. The coroutine could ask whether it is running forced or voluntary sleep and pick the values itself, for example by checking whether the ability is its own activator. That would tie the timing logic to the activator bookkeeping. It is simpler and more honest for each entry point to say what kind of sleep it wants. That matches how the regen amount is already passed in.

For health, I will interpolate from the current value towards the maximum using `Mathf.Lerp`, with the fraction clamped to 0..1. With a fraction of 1, Lerp returns exactly `health.maxValue`, so voluntary sleep and forced sleep at the default both behave exactly as now. A fraction of 0 leaves health untouched. This assumes `Value` and `maxValue` are floats. The existing `sleepiness.Regen (float)` call and the direct assignment suggest they probably are, but that still has to be checked against the Health class. I will put a `Range (0, 1)` attribute on the field so the inspector guides designers. I will still clamp in code, because scene setup code can assign any value.

For the durations, I will clamp to zero or more before using them. A negative duration would otherwise make the loop condition false at once, and it would also pass a negative duration to the progress bar, whose handling of that I would rather not depend on. A zero duration is allowed. The screen then fades out, stays black for just the wake-up delay, and fades back. The wake-up delay gets the same clamp.

Defaults matter because the scene builder creates the ability and sets only the trigger collider and the sprite. It never touches timing. So `sleepTime` stays 5, the new forced duration defaults to 5, the wake-up delay defaults to 1, and the forced health fraction defaults to 1.

With these defaults, voluntary sleep still shows a 5-second bar, loops until 6 real seconds have passed, refills sleepiness via the 10000 clamp and sets health to max. Forced sleep does the same with a 30 regen. Nothing the sleepiness stat or the scene does today changes. I also need to rewrite the comment that speaks of "6 s against a 5 s progress bar", because those numbers now come from settings.

Here is an example with non-default values. Suppose a designer sets the forced duration to 8 and the health fraction to 0.5, and the animal collapses at 20 out of 100 health. Under the present lines it sleeps for a 5-second bar, waits 6 real seconds and wakes at 100 health. Under the new lines the bar runs for 8 seconds, the loop waits 9 real seconds, and health becomes Lerp(20, 100, 0.5) = 60. If the player instead sleeps at home with `sleepTime` set to 3, the present code still shows 5 and 6 seconds. The new code shows a 3-second bar and a 4-second wait, with full health and full sleepiness.

Some things do not change. The fade calls keep their 1-second fades and the 1.5-second scaled wait before time is paused. The order of restoring `timeScale`, fading back, regenerating and re-enabling abilities stays the same. The self-activator removal at the end stays. The public names `sleepTime`, `forcedSleepRegen` and `ForcedSleep` keep their meaning, and `ForcedSleep` keeps its signature, so the call from the sleepiness stat is unaffected.

A test should pin down a few things. With defaults, both paths wait 6 real seconds and end at full health. A forced fraction of 0.5 moves health halfway to the maximum, and voluntary sleep still ends at full health regardless of that setting. A changed `sleepTime` changes only the voluntary path. Out-of-range inputs, such as a fraction of 2 or a negative duration, behave like 1 and 0.

@@ -9,8 +9,16 @@
 {
     public Sprite sleepSprite;
     public PlayerTriggerCollider triggerCollider;
+    /// <summary>Duration of voluntary sleep at home, in real seconds (length of the progress bar).</summary>
     public float sleepTime = 5f;
     public float forcedSleepRegen = 30f;
+    /// <summary>Duration of forced sleep, in real seconds (length of the progress bar).</summary>
+    public float forcedSleepTime = 5f;
+    /// <summary>Fraction (0..1) of the missing health restored by forced sleep.</summary>
+    [Range (0f, 1f)]
+    public float forcedSleepHealthRegen = 1f;
+    /// <summary>Extra real seconds the screen stays black after the progress bar has filled.</summary>
+    public float wakeUpDelay = 1f;
     
     private Sleepinness sleepiness;
     private Health health;
@@ -33,7 +41,8 @@
     {
         base.Act ();
         // 10000 is clamped to maxValue, so voluntary sleep fully refills sleepiness.
-        StartCoroutine (SleepCoroutine (10000f));
+        // Voluntary sleep lasts sleepTime and always restores all missing health.
+        StartCoroutine (SleepCoroutine (10000f, sleepTime, 1f));
     }
 
     public override bool CheckItem (GameObject item)
@@ -62,10 +71,10 @@
         // Self-activation keeps the ability active during forced sleep; it is removed when the
         // coroutine ends.
         AddActivator (this);
-        StartCoroutine (SleepCoroutine (forcedSleepRegen));
+        StartCoroutine (SleepCoroutine (forcedSleepRegen, forcedSleepTime, forcedSleepHealthRegen));
     }
     
-    IEnumerator SleepCoroutine (float sleepinnessRegen)
+    IEnumerator SleepCoroutine (float sleepinnessRegen, float duration, float healthRegen)
     {
         button.gameObject.SetActive (false);
         disabledAbilities = new List<Ability> ();
@@ -83,13 +92,14 @@
         UIController.Instance.FadeTo (Color.black, 1f);
         yield return new WaitForSeconds (1.5f);
         // With timeScale 0, WaitForSeconds and Time.time stop, so the wait below uses real time.
-        // It lasts 6 s against a 5 s progress bar.
+        // It lasts wakeUpDelay longer than the progress bar, which fills in the sleep duration.
         Time.timeScale = 0;
 
-        UIController.Instance.ShowProgressBar (sleepSprite, 0f, 1f, 5f, true);
+        float sleepDuration = Mathf.Max (0f, duration);
+        UIController.Instance.ShowProgressBar (sleepSprite, 0f, 1f, sleepDuration, true);
         float startTime = Time.realtimeSinceStartup;
 
-        while (startTime + 6f > Time.realtimeSinceStartup)
+        while (startTime + sleepDuration + Mathf.Max (0f, wakeUpDelay) > Time.realtimeSinceStartup)
         {
             yield return 0;
         }
@@ -98,7 +108,8 @@
         Time.timeScale = 1;
         UIController.Instance.FadeTo (new Color (0, 0, 0, 0), 1f);
         sleepiness.Regen (sleepinnessRegen);
-        health.Value = health.maxValue;
+        // healthRegen is the fraction of missing health restored; 1 restores health to maxValue.
+        health.Value = Mathf.Lerp (health.Value, health.maxValue, Mathf.Clamp01 (healthRegen));
 
         foreach (Ability ability in disabledAbilities)
         {
